The random spawner has no way to limit how many missiles, bombs or puntables are in play at the same time. Today a countdown keeps running as long as any pool member is idle, so the only ceiling on a burst of enemies is how big the pool happens to be. Level setup should be able to set a maximum number of active objects for each kind. While that many are active, the random spawns should wait. A cap of zero should mean no limit, so existing levels behave exactly as they do now.

At the moment each of the three random spawners in Update decides whether its countdown ticks using a small loop over the pool. It walks the scripts, finds the first one whose game object is not active, subtracts Time.deltaTime from the timer, and breaks. So the rule is simply "tick while anything is idle". When the timer drops below zero, LaunchMissile, LaunchBomb or LaunchPuntable picks the first inactive member and launches it, and then the timer is rerolled.

That works as a difficulty knob only if the pool size matches the wanted pressure. The pool size comes from the generator's counts in ResetMissiles, ResetBombs and ResetPuntables, and it is fixed for the scene. So a level that wants at most two missiles on screen but keeps a pool of five for Sam's handoffs cannot express that. With five missiles, two of them active and one cap of two intended, the current loop still finds an idle missile. It keeps ticking missileFireTime and launches a third. The same goes for bombs, which are also shared with Sam's grenades and held bombs, so a large bomb pool is easy to justify and hard to keep in check.

What I want is a per-kind cap on active members that the random spawners respect. That means three int fields, maxActiveMissiles, maxActiveBombs and maxActivePuntables. They default to 0, and 0 means "no cap" so nothing changes for any level that never sets them. One public setter takes all three, and it clamps negatives to 0 with Mathf.Max so a careless negative also means "no cap" instead of blocking spawns forever. I put it next to the pool getters, along with getters that report how many members of each pool are active, in the same shape as GetNumMissiles and its siblings. That lets level or HUD code check the live count against the pool size.

For the check itself I want one place that answers "may this pool launch now?". The three tick loops are the same code with different element types. Missiles, bombs and puntables are all scripts with a gameObject, so they are probably Components, and C# array covariance lets a MissileScript_SS[] be passed as a Component[]. So I write a CountActive(Component[]) that counts non-null members whose gameObject is active. I also write a HasRoomToLaunch(Component[], int maxActive). It returns false for a null pool, false when no member is idle, and otherwise true when maxActive is 0 or below, or when the active count is below maxActive. The null test on each element stays the Unity-aware one, so destroyed entries left in the arrays after DestroyMissiles and the like are still skipped, just as the present loops skip them.

I considered adding the cap test next to each existing foreach and leaving the loops alone. That would give three copies of a loop plus three copies of a count, in a file that already repeats itself heavily. Replacing each loop with a single HasRoomToLaunch call keeps the Update blocks shorter and easier to compare. It also keeps the "tick once per frame, however many are idle" behaviour, because the helper returns a single bool and the timer is reduced once.

I also put the same check at the top of LaunchMissile, LaunchBomb and LaunchPuntable, returning false when there is no room. Inside Update this is nearly redundant. The timer only goes negative on a frame where it ticked, and the launch follows in that same frame, so the cap cannot have filled in between. But the launch methods are public, and a cap that holds only for the timer path would be surprising to anyone who calls LaunchBomb directly. The return value already means "nothing was launched", so callers that handle false today handle the capped case the same way. When the cap is 0 the guard reduces to "is anything idle", and the existing loop answers the same question, so results for uncapped pools are identical. I update the LaunchMissile summary so it says false also means the cap is full.

Sam's handoffs are a deliberate exception. GiveSamAMissile, LaunchGrenadeFromSam, GiveSamABomb and IsSafeToFireGrenade keep their own "inactive and no parent" test and ignore the cap. Sam's pacing is set by his own spawn-time settings, and capping him here would quietly change that behaviour. However, whatever Sam holds or has thrown is an active member of the shared pool, so it counts toward the cap. A missile attached to Sam's marker holds one slot of the missile cap, and a grenade in flight holds one slot of the bomb cap. I think that is the right reading of "objects in play", and I say so in the comment on CountActive so nobody is surprised when bombs wait while Sam is busy.

A worked example with a missile pool of five and fireRandomMissiles on. If two are active and the cap is 0, HasRoomToLaunch finds an idle member and returns true, the timer ticks, and this matches today. If the cap is 2 with the same two active, the idle check passes but CountActive returns 2, which is not below 2. The timer therefore holds its value until one of the two missiles goes back to inactive. Then the count is 1, the timer resumes from where it paused, and the next launch happens. With a cap of 7 on a pool of 5, the count can never reach the cap, and the pool size is the only limit again, as before.

The pause matters for the reroll. In the present code the launch and the ResetMissileTimer call run whenever the timer is below zero, whether or not a missile was found. With the cap, the timer simply stops above zero while the pool is capped, so there is no storm of failed launches and rerolls. That is the same thing that already happens today when every member is active.

Lowering the cap below the current active count does not remove anything. Members in flight finish normally, and spawning resumes once the count falls below the new cap. ResetObjects and DestroyObjects do not touch the cap fields, so a cap set during level setup survives pool rebuilds. I think that is right, because the cap is a level setting like maxMissileSpawnTime, which also survives them. The castle-loaded check still wraps all three spawners, so the cap adds a condition inside that gate and does not replace it.

The header comment says each countdown "ticks only while at least one member is inactive". That stops being the whole truth once a cap is set, so I extend that sentence to mention the optional active cap. The tick loop in the missile block carries a comment about the break and about pausing when everything is active. I rewrite it to describe the new condition instead of deleting the explanation. The old per-loop comments about "at least one ... isn't active" go away with the loops they describe.

A test should cover these cases. With a cap of 0, the timer ticks and launches occur exactly as before for all three pools. With a cap equal to the active count, the timer holds steady across frames and LaunchMissile, LaunchBomb and LaunchPuntable return false. When one member deactivates, ticking resumes. Bombs held by Sam count toward the bomb cap while GiveSamABomb still succeeds. The active-count getters return 0 before the first reset, while the arrays are null, which matches how GetNumMissiles behaves. A negative value passed to the setter also behaves as no cap.

@@ -1,7 +1,8 @@
 /*
  * Owns the pools of missiles, bombs and puntables that ResetObjects builds, and drives them on
  * every unpaused frame. Each pool has a spawn countdown that ticks only while at least one member
- * is inactive. When the countdown drops below zero, the first inactive member is launched and the
+ * is inactive and, when an active cap is set for that pool, fewer members than the cap are active.
+ * When the countdown drops below zero, the first inactive member is launched and the
  * timer is rerolled. The same Update forwards per-frame updates to active missiles and puntables,
  * the heads script and Sam, and it rolls pickup spawns while pickupA is active. Sam's missile,
  * grenade and bomb handoffs draw on the same pools, treating a member that is inactive and has no
@@ -84,6 +85,14 @@
 	/// </summary>
 	private bool fireRandomMissiles, fireRandomBombs = true, spawnRandomPuntables;
 	
+	/// <summary>
+	/// The most members of each pool that may be active at once before the random spawns hold
+	/// back. 0 (the default) means no cap, so only the pool size limits them.
+	/// </summary>
+	private int maxActiveMissiles;
+	private int maxActiveBombs;
+	private int maxActivePuntables;
+	
 	
 	
 	public float GetSpawnHeight()
@@ -113,6 +122,85 @@
 		if (puntableScripts != null)
 			return puntableScripts.Length;
 		else return 0;
+	}
+	
+	/// <summary>
+	/// Returns 0 before the first reset, while the pool arrays are still null.
+	/// </summary>
+	public int GetNumActiveMissiles()
+	{
+		return CountActive(missileScripts);
+	}
+	
+	public int GetNumActiveBombs()
+	{
+		return CountActive(bombScripts);
+	}
+	
+	public int GetNumActivePuntables()
+	{
+		return CountActive(puntableScripts);
+	}
+	
+	/// <summary>
+	/// Caps how many missiles, bombs and puntables may be active at once before the random
+	/// spawns wait. Pass 0 for a kind to lift its cap; negative values count as 0. Sam's
+	/// handoffs ignore the caps, but what Sam holds or throws counts toward them.
+	/// </summary>
+	public void SetMaxActiveObjects(int maxMissiles, int maxBombs, int maxPuntables)
+	{
+		maxActiveMissiles = Mathf.Max(0, maxMissiles);
+		maxActiveBombs = Mathf.Max(0, maxBombs);
+		maxActivePuntables = Mathf.Max(0, maxPuntables);
+	}
+	
+	/// <summary>
+	/// Counts the live members of a pool whose game objects are active, including missiles,
+	/// grenades and bombs that Sam holds or has thrown.
+	/// </summary>
+	private int CountActive(Component[] pool)
+	{
+		int count = 0;
+		if (pool != null)
+		foreach (Component member in pool)
+		{
+			if (member != null)
+			{
+				if (member.gameObject.active)
+				{
+					count ++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when the pool has at least one idle member and, if maxActive is above 0, fewer than
+	/// maxActive members are active.
+	/// </summary>
+	private bool HasRoomToLaunch(Component[] pool, int maxActive)
+	{
+		if (pool == null)
+			return false;
+		
+		bool hasIdle = false;
+		foreach (Component member in pool)
+		{
+			if (member != null)
+			{
+				if (!member.gameObject.active)
+				{
+					hasIdle = true;
+					break;
+				}
+			}
+		}
+		
+		if (!hasIdle)
+			return false;
+		
+		return maxActive <= 0 || CountActive(pool) < maxActive;
 	}
 	
 	public float GetMaxBombFallSpeed()
@@ -237,21 +325,12 @@
 			{
 				if (fireRandomMissiles)
 				{
-					if (missileScripts != null)
-					{
-						// The break makes the timer tick once per frame however many missiles are
-						// idle. If every missile is active, the countdown pauses.
-						foreach (MissileScript_SS ms in missileScripts)
-						{
-							if (ms != null)
-							{
-								if (!ms.gameObject.active)
-								{
-									missileFireTime -= Time.deltaTime;
-									break;//at least one missile isn't active so we the timer goes
-								}
-							}
-						}
+					// The timer ticks once per frame however many missiles are idle, as long as
+					// the active cap, if any, is not reached. If every missile is active or the
+					// cap is full, the countdown pauses.
+					if (HasRoomToLaunch(missileScripts, maxActiveMissiles))
+					{
+						missileFireTime -= Time.deltaTime;
 					}
 					//when timer hits zero, launch if possible
 					if (missileFireTime < 0.0f)
@@ -264,19 +343,9 @@
 
 				if (fireRandomBombs)
 				{
-					if (bombScripts != null)
-					{
-						foreach (SeriousBombScript_SS bs in bombScripts)
-						{
-							if (bs != null)
-							{
-								if (!bs.gameObject.active)
-								{
-									bombFireTime -= Time.deltaTime;
-									break;//at least one bomb isn't active so we the timer goes
-								}
-							}
-						}
+					if (HasRoomToLaunch(bombScripts, maxActiveBombs))
+					{
+						bombFireTime -= Time.deltaTime;
 					}
 					//when timer hits zero, launch if possible
 					if (bombFireTime < 0.0f)
@@ -288,19 +357,9 @@
 				
 				if (spawnRandomPuntables)
 				{
-					if (puntableScripts != null)
-					{
-						foreach (PuntableScript_SS ps in puntableScripts)
-						{
-							if (ps != null)
-							{
-								if (!ps.gameObject.active)
-								{
-									puntableSpawnTime -= Time.deltaTime;
-									break;
-								}
-							}
-						}
+					if (HasRoomToLaunch(puntableScripts, maxActivePuntables))
+					{
+						puntableSpawnTime -= Time.deltaTime;
 					}
 					
 					if (puntableSpawnTime < 0.0f)
@@ -444,11 +503,14 @@
 	}
 	
 	/// <summary>
-	/// Returns false when no missile is idle. The type is set before Launch because Launch's
-	/// ResetObject takes newMissileType.
+	/// Returns false when no missile is idle or the active missile cap is full. The type is set
+	/// before Launch because Launch's ResetObject takes newMissileType.
 	/// </summary>
 	public bool LaunchMissile()
 	{
+		if (!HasRoomToLaunch(missileScripts, maxActiveMissiles))
+			return false;
+		
 		if (missileScripts != null)
 		foreach (MissileScript_SS ms in missileScripts)
 		{
@@ -477,6 +539,9 @@
 	
 	public bool LaunchBomb()
 	{
+		if (!HasRoomToLaunch(bombScripts, maxActiveBombs))
+			return false;
+		
 		if (bombScripts != null)
 		foreach (SeriousBombScript_SS bs in bombScripts)
 		{
@@ -504,6 +569,9 @@
 	
 	public bool LaunchPuntable()
 	{
+		if (!HasRoomToLaunch(puntableScripts, maxActivePuntables))
+			return false;
+		
 		if (puntableScripts != null)
 		foreach (PuntableScript_SS ps in puntableScripts)
 		{
